Rewrite how a report block produces the old and new value texts for its changed settings. Today the report fields and the transfer options each have their own copy of the same flag listing, and the rules for which members are left out and when a flag reads True must be kept equal by hand. The sender check and the pair of assignments are repeated for every kind of value, and time spans are printed and parsed back before being turned into milliseconds. Each rule should exist once. Every text must stay exactly as it is now.

The code I am looking at turns a changed setting into two strings, OldValueString and ValueString. There are three handlers: GetFields for ReportFields, GetTransferOptions for ReportTransferOptions, and GetTransferPeriod for TimeSpan values. All three have the same shape. They cast the sender to a CZGParameter of the expected type, return if the cast gives null, then write the old text and after it the new one. Only the way a single value becomes text differs between them.

The two flag handlers each lean on a private method, ChangeReportFields and ChangeReportTransferOptions. Apart from the enum type, those two bodies are the same: take all declared members, drop None and Default, convert member and value to long, and add Name=True or Name=False depending on whether the bits overlap. The comment on one of them even says it follows the same scheme as the other. Nothing enforces that, so a correction to one copy can easily miss the other, and the two settings would then be described by different rules.

The time handler has a different awkwardness. It calls ToString on the TimeSpan, parses that string back into a TimeSpan with the invariant culture, and only then reads TotalMilliseconds. The default text of a TimeSpan is its constant, culture-independent form, and it keeps full tick precision. The parse therefore returns the value it started from, and the round trip only hides a one-line conversion.

What I want is one place for each rule. A generic UpdateChangeText takes the sender and a format function, and it owns the cast, the null return and the two assignments. A generic FormatFlags owns the flag listing. Three small methods, FormatFields, FormatTransferOptions and FormatMilliseconds, say how one value of each type reads. The handlers then shrink to a single call each.

I keep the three handlers as named methods and do not subscribe lambdas or the generic method directly. The header says the constructor subscribes handlers, and keeping their names and signatures means those subscriptions need no attention. It also leaves GetTransferPeriod serving both TransferPeriod and DataBufferingTime, as its summary states, because it depends only on the value type and not on which setting raised the event.

A smaller step would be to let one flag method call the other through a cast to long. That would share the bit test but not the member names, which come from the enum type itself. Making the method generic in the enum type solves both, since Enum.GetValues and ToString then work on the real type. I use a struct constraint because that covers both the enums and TimeSpan, and it does not demand a newer language version than the code may be built with.

The bit test deserves care. Today a member reads True when any of its bits overlaps the value, not when all of them do. HasFlag would look tidier but means something else. With a value of 5, a member worth 4 reads True and a member worth 2 reads False under both readings. A member worth 6 overlaps in bit 4, so the present test gives True while HasFlag gives False. I do not want a rewrite to decide that question silently, so the test stays as a comparison of the masked value with zero.

The exclusion of None and Default also has a subtlety that the present comment records: Except works by value, so any other member with the same number disappears too, and repeated values are listed once. FormatFlags still uses Except, now on an array handed in by the caller, so both effects remain. Passing the two members in is necessary because a generic method cannot name None or Default on an arbitrary enum, and it keeps the choice beside the enum it belongs to.

Order matters in two places. The entries come out in the order Enum.GetValues yields them, and I do not sort or group them. The assignments also keep their order, with OldValueString first and ValueString second, in case something reacts to either being set. The conversion of the value to long moves out of the loop, since it is the same number for every member.

For a time example, take 250 milliseconds. The present handler prints 00:00:00.2500000, parses it back, and stores "250". The new path reads TotalMilliseconds from the value directly and stores "250" as well. Ten seconds goes through "00:00:10" today and gives "10000", and it gives "10000" straight away afterwards. A fraction such as one and a half milliseconds yields "1.5" on both paths, because the number is formatted with the invariant culture either way.

For flags, the summary on GetFields already gives the pattern: a value holding only X becomes "X=True,Y=False" and so on through the named members. Under the present lines that list is built as a sequence and joined in the handler; under the new ones FormatFlags builds the same entries and joins them with the same comma. A value with no bits set still lists every member as False and does not become an empty text.

A sender of the wrong type is still ignored. The cast now targets CZGParameter of T, with T given explicitly at each call, so GetFields reacts only to a ReportFields parameter, as it does today. I spell out the type argument so that the accepted sender type can be read in the handler itself, without relying on inference from the format method.

The comments need to follow. The summary on GetTransferPeriod describes turning the span into text and parsing it back, which stops being true, so it has to describe the direct conversion. The header gains a short mention that one shared routine writes these texts. Callers probably notice nothing, since every helper involved is private; code that sets Fields or TransferOptions with compound assignments, as the settings view model does, keeps going through the same properties.

A test should pin the texts and not the structure. I would change Fields to a single flag and compare both strings in full, then do the same for TransferOptions, including a change to None. For times I would set TransferPeriod and DataBufferingTime to whole, fractional and multi-day spans and expect plain milliseconds, for instance "86400000" for one day. Running one of these under a culture with a decimal comma would guard the invariant formatting.

@@ -3,7 +3,8 @@
  * change-tracked parameter object with a typed property wrapper. The constructor creates these
  * parameters with their defaults. It also subscribes handlers that fill each parameter's old and
  * new value strings whenever the flag enums or the time spans change. Flags are rendered as
- * Name=True/False lists, and times as milliseconds. A static helper maps each report type to the
+ * Name=True/False lists, and times as milliseconds. One shared routine writes all of these texts,
+ * and each value type only supplies its own format. A static helper maps each report type to the
  * kind of data set it needs.
  */
 using System;
@@ -191,69 +192,84 @@
         /// </summary>
         private void GetFields(object sender, EventArgs e)
         {
-            CZGParameter<ReportFields> czgParameter = sender as CZGParameter<ReportFields>;
-            // The handler ignores a sender that is not a CZGParameter of this enum type.
+            UpdateChangeText<ReportFields>(sender, FormatFields);
+        }
+
+        private void GetTransferOptions(object sender, EventArgs e)
+        {
+            UpdateChangeText<ReportTransferOptions>(sender, FormatTransferOptions);
+        }
+
+        /// <summary>
+        /// Shared by TransferPeriod and DataBufferingTime. The old and new TimeSpan are both written
+        /// as total milliseconds, for example 00:00:10 gives "10000".
+        /// </summary>
+        private void GetTransferPeriod(object sender, EventArgs e)
+        {
+            UpdateChangeText<TimeSpan>(sender, FormatMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the change text of one parameter: first the old value to OldValueString, then the
+        /// current value to ValueString. Both go through the same format, so the two texts can be
+        /// compared entry by entry.
+        /// </summary>
+        /// <typeparam name="T">Value type of the parameter, a flag enum or TimeSpan.</typeparam>
+        /// <param name="sender">The parameter that raised the change event.</param>
+        /// <param name="format">Turns a single value into its text.</param>
+        private static void UpdateChangeText<T>(object sender, Func<T, string> format) where T : struct
+        {
+            CZGParameter<T> czgParameter = sender as CZGParameter<T>;
+            // A sender that is not a CZGParameter of this value type is ignored.
             if (czgParameter == null) return;
-            czgParameter.OldValueString = string.Join(",", this.ChangeReportFields(czgParameter.OldValue));
-            czgParameter.ValueString = string.Join(",", this.ChangeReportFields(czgParameter.Value));
-        }
-
-        private void GetTransferOptions(object sender, EventArgs e)
-        {
-            CZGParameter<ReportTransferOptions> czgParameter = sender as CZGParameter<ReportTransferOptions>;
-            if (czgParameter == null) return;
-            czgParameter.OldValueString = string.Join(",", this.ChangeReportTransferOptions(czgParameter.OldValue));
-            czgParameter.ValueString = string.Join(",", this.ChangeReportTransferOptions(czgParameter.Value));
-        }
-
-        /// <summary>
-        /// Shared by TransferPeriod and DataBufferingTime. Each TimeSpan is turned into text and
-        /// parsed back with the invariant culture, then stored as total milliseconds, for example
-        /// 00:00:10 gives "10000".
-        /// </summary>
-        private void GetTransferPeriod(object sender, EventArgs e)
-        {
-            CZGParameter<TimeSpan> czgParameter = sender as CZGParameter<TimeSpan>;
-            if (czgParameter == null) return;
-            var oldTimeSpan = TimeSpan.Parse(czgParameter.OldValue.ToString(), CultureInfo.InvariantCulture);
-            czgParameter.OldValueString = oldTimeSpan.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
-            var newTimeSpan = TimeSpan.Parse(czgParameter.Value.ToString(), CultureInfo.InvariantCulture);
-            czgParameter.ValueString = newTimeSpan.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Builds one Name=bool entry per declared flag, in Enum.GetValues order, skipping None and
-        /// Default. A flag reads True when any of its bits overlaps the value.
-        /// </summary>
-        private IEnumerable<string> ChangeReportTransferOptions(ReportTransferOptions parameter)
+            czgParameter.OldValueString = format(czgParameter.OldValue);
+            czgParameter.ValueString = format(czgParameter.Value);
+        }
+
+        /// <summary>
+        /// Lists one Name=bool entry per declared flag, separated by commas, in Enum.GetValues
+        /// order. A flag reads True when any of its bits overlaps the value.
+        /// </summary>
+        /// <typeparam name="T">The flag enum.</typeparam>
+        /// <param name="value">The value to describe.</param>
+        /// <param name="skippedMembers">Members that get no entry of their own.</param>
+        private static string FormatFlags<T>(T value, params T[] skippedMembers) where T : struct
         {
             List<string> result = new List<string>();
-            var t = Enum.GetValues(typeof(ReportTransferOptions)).Cast<ReportTransferOptions>();
-            // Except also removes any other member that has the same numeric value as None or
-            // Default, and it drops duplicates.
-            foreach (var v in t.Except(new ReportTransferOptions[] {ReportTransferOptions.None, ReportTransferOptions.Default}))
+            long parameterValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            var members = Enum.GetValues(typeof(T)).Cast<T>();
+            // Except also removes any other member that has the same numeric value as a skipped
+            // one, and it drops duplicates.
+            foreach (var v in members.Except(skippedMembers))
             {
                 long enumValue = Convert.ToInt64(v, CultureInfo.InvariantCulture);
-                long parameterValue = Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
                 result.Add(v.ToString() + "=" + ((parameterValue & enumValue) != 0).ToString());
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Same scheme as ChangeReportTransferOptions, applied to ReportFields.
-        /// </summary>
-        private IEnumerable<string> ChangeReportFields(ReportFields parameter)
-        {
-            List<string> result = new List<string>();
-            var t = Enum.GetValues(typeof(ReportFields)).Cast<ReportFields>();
-            foreach (var v in t.Except(new ReportFields[] { ReportFields.None, ReportFields.Default }))
-            {
-                long enumValue = Convert.ToInt64(v, CultureInfo.InvariantCulture);
-                long parameterValue = Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
-                result.Add(v.ToString() + "=" + ((parameterValue & enumValue) != 0).ToString());
-            }
-            return result;
+            return string.Join(",", result);
+        }
+
+        /// <summary>
+        /// Text of a ReportFields value. None and Default get no entry.
+        /// </summary>
+        private static string FormatFields(ReportFields value)
+        {
+            return FormatFlags(value, ReportFields.None, ReportFields.Default);
+        }
+
+        /// <summary>
+        /// Text of a ReportTransferOptions value. None and Default get no entry.
+        /// </summary>
+        private static string FormatTransferOptions(ReportTransferOptions value)
+        {
+            return FormatFlags(value, ReportTransferOptions.None, ReportTransferOptions.Default);
+        }
+
+        /// <summary>
+        /// Text of a TimeSpan: its total milliseconds in the invariant culture, without a unit.
+        /// </summary>
+        private static string FormatMilliseconds(TimeSpan value)
+        {
+            return value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
